The RSI pane only draws the RSI line and the fixed 70/30 bands. Traders usually read RSI against its own moving average, the "signal" line: a cross of RSI over or under it marks a turn in momentum. That is not possible in this pane today. Add a signal line that is a simple average of the last N RSI values, with a default of 9. It should follow live ticks the same way the RSI line does, including repeated updates to the last bar. The period should be changeable next to the RSI period, and a period of 0 or less should switch the line off. Existing calls that set only the RSI period must keep working.

The pane builds its data in two ways. `OnFullUpdateTicks` clears the three series and seeds Wilder's averages from the first `_period` changes. It appends one RSI point at `ticks[_period]` and then one more per later tick, and each point is paired with a 70 and a 30 band point at the same X. `OnPartialUpdateTicks` handles live ticks. If the tick's time matches the last RSI X, it recomputes the last bar from the base averages and overwrites it. If the tick is newer, it appends a point. At no stage does anything keep the RSI values themselves, apart from what sits inside `_rsiSeries`. So nothing exists from which a second line could be derived.

A signal line is a simple moving average of RSI over `_signalPeriod` values, with a default of 9. It is the natural partner of this indicator. Every piece it needs is already computed here: the RSI value at each X, the point where a new bar starts, and the point where the last bar is rewritten. It belongs in this pane and nowhere else. It shares the fixed 0–100 axis, so the hard-coded `YAxisVIsualRange` and `UpdateYRangeForXRange` stay correct without any change.

To average RSI values I need them in a plain list. Reading them back out of `_rsiSeries.YValues` would also work. But the code only ever reads `XValues` from the series, and a private `List<double> _rsiValues` that grows and clears in lockstep with `_rsiSeries` is simpler to reason about. Its count always equals the RSI series count. The full rebuild clears both together, and from then on every RSI append goes through a single place that also adds to the list. Writing RSI into the list at all three current append sites would just repeat the three-line band pattern a fourth time. So I fold the append into `AppendRsiPoint(time, rsi)`. It adds the value, appends RSI, 70 and 30, and then appends a signal point when one is available. The seed append and the loop append in `OnFullUpdateTicks` and the append branch in `OnPartialUpdateTicks` all call it. The output of those three sites stays the same: the same X and the same values in the same three series.

The averaging is one helper, `TryGetSignal(end, out signal)`. It sums `_rsiValues[end - _signalPeriod .. end - 1]` and divides by `_signalPeriod`. It returns false when the line is off (`_signalPeriod <= 0`) or when fewer than `_signalPeriod` values exist. I recompute the sum over the window each time rather than keeping a running sum. A running sum would need its own subtraction logic for the overwrite-last-bar case, and it could drift after many live updates. A nine-element loop per tick costs nothing next to that risk.

Because the signal series starts later than RSI, its X values are a suffix of the RSI X values and not the same set. That differs from the band series, which share every X with RSI. The new field comment says so. SciChart draws series of different lengths on the same X axis without trouble, so there is no padding with placeholder values, which would otherwise show up as a line dropping to zero.

Example with the defaults, period 14 and signal 9. With 20 ticks, the RSI series gets 6 points (tick indexes 14 to 19), and today that is all the pane shows. After the change the signal series stays empty, because 6 values is fewer than 9. With 30 ticks, RSI gets 16 points. The first signal point lands on tick index 22, where RSI values 14 through 22 make up the first full window of 9, and there are 8 signal points in all. Today the pane draws only RSI and bands for those 30 ticks.

Live updates are the harder part. In the overwrite branch the code already replaces the last RSI value with `_rsiSeries.Update(tickDateTime, rsi)` and leaves the base averages alone. I mirror that. I write the new value into the last slot of `_rsiValues`, then recompute and overwrite the last signal point. Take the last nine RSI values as eight 50s and a final 59. The signal is (8·50 + 59)/9 = 51. If the same bar then ticks again and its RSI becomes 68, the window becomes eight 50s and a 68, and the signal is overwritten to 52. No second point is appended. This matches the existing rule that a bar that keeps changing is counted once.

For that overwrite, `UpdateLastSignalPoint` checks whether the signal series' last X equals the tick time. If it does, it updates that point. If not, it appends. In normal flow the append case cannot happen during an overwrite. A bar's signal point, if it has one, was created when the bar's RSI point was appended, and the list count was the same then as now. I still handle it rather than assume it, because `Update` on a mismatched X would corrupt the line. The method does nothing when `TryGetSignal` says there is no signal yet.

The append branch of `OnPartialUpdateTicks` goes through `AppendRsiPoint`, so a new bar gets a signal point as soon as it completes a full window. The `i == _period` case already hands off to a full rebuild, and that rebuild now resets the signal series and the list as well. The original partial path suspends only `_rsiSeries`. I add a suspension for `_signalSeries` beside it, so the signal update and the RSI update render together. The full rebuild gets the same extra `using`, plus `Clear(false)` on the new series and `_rsiValues.Clear()`. Those sit before the `ticks.Count <= _period` early return, so a short history leaves both the line and the list empty and does not keep stale values.

For configuration, `SetParams(int period)` is the existing entry point, and its behaviour must not change. The only callers probably pass just the period. I keep that signature and route it to a new `SetParams(int period, int signalPeriod)`, passing the current `_signalPeriod` through. A caller that changes only the RSI period never resets a signal period chosen earlier. A default argument of 9 would have done that silently. The two-argument form stores both values and rebuilds from `_priceTicks` under the same non-empty condition as today. When no ticks are stored yet, the values are only remembered and take effect on the next full load. A signal period of 0 or less turns the line off: `TryGetSignal` always returns false, so the series stays empty, and I need no separate flag or remove/re-add of the renderable series.

In the constructor I create `_signalSeries` with the series name "Signal". I add its line view model after the two bands, so it draws over them, with a solid blue stroke of thickness 1. That sets it apart from the thicker red RSI line and the translucent grey bands.

Tests should pin several things. With 14/9 and 23 ticks, the signal series holds exactly one point, at tick 22's time, equal to the mean of the nine RSI values. With 21 ticks it is empty. Repeating a partial update with the same timestamp leaves the signal count unchanged and changes its last Y, as in the 51-to-52 example. A tick with a new timestamp adds exactly one RSI point and one signal point. `SetParams(14, 0)` empties the signal series and leaves RSI untouched. `SetParams(10)` after `SetParams(14, 5)` keeps 5 as the signal period. The RSI values, band points and axis ranges must be identical to what the current code produces for the same ticks.

@@ -24,8 +24,21 @@
     private readonly XyDataSeries<DateTime, double> _rsiSeries;
     private readonly XyDataSeries<DateTime, double> _overboughtSeries;
     private readonly XyDataSeries<DateTime, double> _oversoldSeries;
+    /// <summary>
+    /// Simple moving average of the last _signalPeriod RSI values. Its X values are a suffix of the
+    /// RSI series' X values: the first point sits on the RSI bar that completes the first window.
+    /// </summary>
+    private readonly XyDataSeries<DateTime, double> _signalSeries;
 
     private int _period = 14;
+    /// <summary>Signal-line window in RSI values; 0 or less turns the signal line off.</summary>
+    private int _signalPeriod = 9;
+
+    /// <summary>
+    /// The RSI values in the same order as _rsiSeries, so the signal line can be averaged and the
+    /// last value rewritten without reading the series back.
+    /// </summary>
+    private readonly List<double> _rsiValues = new();
 
     /// <summary>Wilder 스무딩으로 사용하는 이전 평균이익/평균손실</summary>
     private double _prevAvgGain;
@@ -45,6 +58,7 @@
         _rsiSeries       = new XyDataSeries<DateTime, double> { SeriesName = "RSI" };
         _overboughtSeries = new XyDataSeries<DateTime, double> { SeriesName = "70" };
         _oversoldSeries   = new XyDataSeries<DateTime, double> { SeriesName = "30" };
+        _signalSeries     = new XyDataSeries<DateTime, double> { SeriesName = "Signal" };
 
         ChartSeriesViewModels.Add(new LineRenderableSeriesViewModel
         {
@@ -64,15 +78,31 @@
             Stroke          = Color.FromArgb(0x80, 0x99, 0x99, 0x99),
             StrokeThickness = 1
         });
+        ChartSeriesViewModels.Add(new LineRenderableSeriesViewModel
+        {
+            DataSeries      = _signalSeries,
+            Stroke          = Color.FromArgb(0xFF, 0x57, 0x9F, 0xE0),
+            StrokeThickness = 1
+        });
     }
 
     /// <summary>
     /// Changing the period invalidates every average, so the whole series is rebuilt from the
-    /// stored ticks instead of only the tail.
+    /// stored ticks instead of only the tail. The signal period is kept as it is.
     /// </summary>
     public void SetParams(int period)
     {
-        _period = period;
+        SetParams(period, _signalPeriod);
+    }
+
+    /// <summary>
+    /// Sets both the RSI period and the signal-line period; a signal period of 0 or less turns
+    /// the signal line off. Either change rebuilds the whole pane from the stored ticks.
+    /// </summary>
+    public void SetParams(int period, int signalPeriod)
+    {
+        _period       = period;
+        _signalPeriod = signalPeriod;
         if (_priceTicks.Count > 0)
             OnFullUpdateTicks(new List<StockPriceTickItem>(_priceTicks));
     }
@@ -85,10 +115,13 @@
         using (_rsiSeries.SuspendUpdates())
         using (_overboughtSeries.SuspendUpdates())
         using (_oversoldSeries.SuspendUpdates())
+        using (_signalSeries.SuspendUpdates())
         {
             _rsiSeries.Clear(false);
             _overboughtSeries.Clear(false);
             _oversoldSeries.Clear(false);
+            _signalSeries.Clear(false);
+            _rsiValues.Clear();
 
             // The first RSI needs _period changes, which means _period + 1 closes; with a period
             // of 14, 15 ticks give one point and 14 give an empty series.
@@ -112,9 +145,7 @@
             // dividing by zero.
             double rs  = _prevAvgLoss == 0 ? 100.0 : _prevAvgGain / _prevAvgLoss;
             double rsi = 100.0 - (100.0 / (1.0 + rs));
-            _rsiSeries.Append(ticks[_period].DateTime, rsi);
-            _overboughtSeries.Append(ticks[_period].DateTime, 70);
-            _oversoldSeries.Append(ticks[_period].DateTime, 30);
+            AppendRsiPoint(ticks[_period].DateTime, rsi);
 
             // 이후 봉에 Wilder 스무딩 적용
             for (int i = _period + 1; i < ticks.Count; i++)
@@ -133,9 +164,7 @@
                 rs  = _prevAvgLoss == 0 ? 100.0 : _prevAvgGain / _prevAvgLoss;
                 rsi = 100.0 - (100.0 / (1.0 + rs));
 
-                _rsiSeries.Append(ticks[i].DateTime, rsi);
-                _overboughtSeries.Append(ticks[i].DateTime, 70);
-                _oversoldSeries.Append(ticks[i].DateTime, 30);
+                AppendRsiPoint(ticks[i].DateTime, rsi);
             }
         }
 
@@ -192,21 +221,22 @@
 
         var tickDateTime = tick.DateTime;
         using (_rsiSeries.SuspendUpdates())
+        using (_signalSeries.SuspendUpdates())
         {
             // If the last RSI point has the same time as this tick, it is overwritten and the
             // base averages stay as they were, so a bar that keeps changing is not counted more
-            // than once.
+            // than once. The signal point of that bar is re-averaged the same way.
             if (_rsiSeries.Count > 0 && _rsiSeries.XValues[_rsiSeries.Count - 1] == tickDateTime)
             {
                 _rsiSeries.Update(tickDateTime, rsi);
+                _rsiValues[_rsiValues.Count - 1] = rsi;
+                UpdateLastSignalPoint(tickDateTime);
                 _prevAvgGain = newGain;
                 _prevAvgLoss = newLoss;
             }
             else if (_rsiSeries.Count == 0 || tickDateTime > _rsiSeries.XValues[_rsiSeries.Count - 1])
             {
-                _rsiSeries.Append(tickDateTime, rsi);
-                _overboughtSeries.Append(tickDateTime, 70);
-                _oversoldSeries.Append(tickDateTime, 30);
+                AppendRsiPoint(tickDateTime, rsi);
                 _prevAvgGain = newGain;
                 _prevAvgLoss = newLoss;
             }
@@ -214,6 +244,53 @@
     }
 
     /// <summary>
+    /// Appends one RSI bar: the RSI value, the 70/30 band points at the same X, and a signal point
+    /// once at least _signalPeriod RSI values exist.
+    /// </summary>
+    private void AppendRsiPoint(DateTime time, double rsi)
+    {
+        _rsiValues.Add(rsi);
+        _rsiSeries.Append(time, rsi);
+        _overboughtSeries.Append(time, 70);
+        _oversoldSeries.Append(time, 30);
+
+        if (TryGetSignal(_rsiValues.Count, out double signal))
+            _signalSeries.Append(time, signal);
+    }
+
+    /// <summary>
+    /// Re-averages the signal point of the last bar after its RSI changed. The last bar either has
+    /// a signal point at its own X, or none because fewer than _signalPeriod RSI values exist yet.
+    /// </summary>
+    private void UpdateLastSignalPoint(DateTime time)
+    {
+        if (!TryGetSignal(_rsiValues.Count, out double signal)) return;
+
+        int last = _signalSeries.Count - 1;
+        if (last >= 0 && _signalSeries.XValues[last] == time)
+            _signalSeries.Update(time, signal);
+        else
+            _signalSeries.Append(time, signal);
+    }
+
+    /// <summary>
+    /// Simple average of the _signalPeriod RSI values just before index <paramref name="end"/>.
+    /// Returns false when the signal line is off or the window is not full yet; with a signal
+    /// period of 9, the first signal needs 9 RSI values.
+    /// </summary>
+    private bool TryGetSignal(int end, out double signal)
+    {
+        signal = 0;
+        if (_signalPeriod <= 0 || end < _signalPeriod) return false;
+
+        double sum = 0;
+        for (int k = end - _signalPeriod; k < end; k++)
+            sum += _rsiValues[k];
+        signal = sum / _signalPeriod;
+        return true;
+    }
+
+    /// <summary>
     /// Scrolling and zooming never rescale this pane, so the 70/30 bands always stay at the same
     /// height.
     /// </summary>
